When a bot standing on a point without a melee radius looks for somewhere to dash, it takes the first nearby point whose melee radius covers the opponent. List order therefore decides the target. The bot may cross a long way, or settle where the opponent is barely covered, even though a better point is available.

Designers need two settings on this action: one for which suitable point is preferred (first found, closest to the opponent, or closest to the bot), and one for an optional maximum dash distance. Existing configurations must keep choosing exactly as they do today.

The search in IsAvailable clears _point, walks nearPoints, and measures the distance from the opponent to each candidate. The first item with a positive RadiusMeleeAttack that is strictly greater than that distance is stored, and the loop breaks. That is a yes-or-no test followed by an early exit, so when two or more points qualify, their position in the list settles the matter and nothing about the geometry does.

This matters because the chosen point is more than a flag. According to the header comment, BeginInvoke reserves a slot there, charges for PrepareTime, and then the bot dashes to it. A poor choice is therefore a visible one. The only dash setting next to this code is DashDuration, a time, so a far point presumably means a faster dash instead of a longer one. A designer who finds such a dash implausible has no setting here that rules it out.

Take two candidates, A listed before B, both with a melee radius of 5. The opponent is 4.5 from A and 1 from B, while the bot's current point is 9 from A and 3 from B. Under the present lines A passes because 4.5 is less than 5, the loop breaks, and B is never examined. The bot dashes 9 units to a place where the opponent is half a unit from the edge of the radius, although B is better on both counts.

I want two independent settings, because they answer different questions. A priority decides between points that are all acceptable, and a maximum distance decides what is acceptable at all. With the same A and B, preferring the point nearest to the opponent compares 4.5 with 1 and yields B. Preferring the one nearest to the bot compares 9 with 3 and also yields B. Keeping the first-found priority but limiting the dash to 6 rejects A, moves on, and again yields B. If the limit is 2, neither point survives, _point stays null, and the action reports itself unavailable.

Simply switching everyone to the nearest point would take less code, but it would silently alter how every configured bot behaves. Sorting the list before the loop is another option. I would rather not reorder a list handed out by GetNearPoints, since it may be shared with other code, and copying it on every availability check is wasteful. Tracking the best score during the existing walk needs neither.

The defaults have to reproduce today's result exactly. FirstFound is the default priority and also the zero value of the enum, and MaxDashDistance defaults to 0, which I read as no limit. With both at their defaults, the first covered point passes the range test, its finite distance beats the initial positive infinity, it is stored, and the loop breaks in the same place as now. I keep that break for FirstFound deliberately, so later items stay untouched in that mode as they do today. For A and B with the defaults, the answer is still A.

The order of the checks inside the loop matters. The range test has to come before the break, and a rejected point has to lead to the next item instead of ending the search. Otherwise a distant first entry would hide a perfectly good second one. The coverage condition itself keeps its strict comparison, so an opponent standing exactly on the radius is still not covered. The dash limit is inclusive, because a maximum of 6 most naturally permits a dash of exactly 6. On equal scores the strict comparison leaves the earlier point in place, which keeps the outcome deterministic for a given list.

What counts as dash distance needs a decision. The slot is only reserved in BeginInvoke, after the point has been chosen, so the search cannot measure to the final landing position without taking a slot prematurely. I measure from the bot's current point to the candidate point instead. If slots sit away from the centre of their point, the real dash can be slightly longer or shorter than the limit suggests, and I say so in the comment on the range helper. That is good enough for a tuning value.

The action is a serializable class with public fields, so the new settings take the same form as DashDuration, with a tooltip in the same language. Data saved without them should fall back to the field initialisers, which are the old behaviour. Whether anything reads this data strictly enough to object to two extra fields still has to be checked, though I think it is unlikely. The header comment also needs to mention the selection, since it describes the search as merely finding a point.

A test should pin down the A and B arrangement under all three priorities, and under the first-found priority with limits of 0, 6 and 2. I would add a candidate exactly at the limit, a tie between two points, and a case where a closer point does not cover the opponent, so that preference never overrides coverage. It is also worth checking that a failed search following a successful one returns false, because _point is still cleared before the loop.

@@ -1,6 +1,7 @@
 /*
  * Extends the melee attack for bots on a point without a melee radius. IsAvailable looks for a
- * nearby point whose melee radius covers the current opponent. BeginInvoke reserves a slot there
+ * nearby point whose melee radius covers the current opponent. PointPriority decides between
+ * several such points, and MaxDashDistance rules out those too far away. BeginInvoke reserves a slot there
  * and charges for PrepareTime, then the bot dashes to that slot. When the dash ends, OnStopMove
  * restarts the inherited melee sequence and skips straight to its attacking state. Later stops
  * behave as in the base class.
@@ -17,8 +18,24 @@
 	[System.Serializable]
 	public class MeleeAfterDashAction : MeleeAction
 	{
+		/// <summary>
+		/// Which point to dash to when several of them cover the opponent.
+		/// </summary>
+		public enum DashPointPriority
+		{
+			FirstFound = 0,
+			NearestToOpponent = 1,
+			NearestToBot = 2
+		}
+
 		[Tooltip("Время рывка к цели")]
 		public float DashDuration = 1f;
+
+		[Tooltip("Какую точку выбирать для рывка, если подходит несколько")]
+		public DashPointPriority PointPriority = DashPointPriority.FirstFound;
+
+		[Tooltip("Максимальная дальность рывка (0 - без ограничения)")]
+		public float MaxDashDistance = 0f;
 
 		private float _dashTimer;
 
@@ -47,18 +64,44 @@
 			}
 			Vector3 position = opponent.CurrentUnit.transform.position;
 			List<MapPoint> nearPoints = bot.GetNearPoints();
+			// The dash starts from the bot's current point.
+			Vector3 dashStart = point.transform.position;
+			float bestScore = float.PositiveInfinity;
 			_point = null;
 			foreach (MapPoint item in nearPoints)
 			{
 				float distance = Vector3.Distance(position, item.transform.position);
 				if (item.RadiusMeleeAttack > 0f && distance < item.RadiusMeleeAttack)
 				{
-					_point = item;
-					break;
+					float dashDistance = Vector3.Distance(dashStart, item.transform.position);
+					if (!IsWithinDashRange(dashDistance))
+					{
+						continue;
+					}
+					float score = PointPriority == DashPointPriority.NearestToBot ? dashDistance : distance;
+					// On a tie the point listed earlier stays chosen.
+					if (score < bestScore)
+					{
+						bestScore = score;
+						_point = item;
+					}
+					if (PointPriority == DashPointPriority.FirstFound)
+					{
+						break;
+					}
 				}
 			}
 			// _point is cleared above, so only a point found in this call counts.
 			return _point != null;
+		}
+
+		/// <summary>
+		/// The distance is measured between points, because the slot is reserved only in BeginInvoke.
+		/// The actual dash may differ from it by the offset of the slots.
+		/// </summary>
+		private bool IsWithinDashRange(float dashDistance)
+		{
+			return MaxDashDistance <= 0f || dashDistance <= MaxDashDistance;
 		}
 
 		public override float BeginInvoke(Bot player)
